A project-tree item exposes only its immediate parent container. Code that needs all the containers around an item, or a label showing where the item sits in the tree, has to climb the parents by hand each time. Provide both for any item, without requiring existing implementations of the interface to change.

ICyAutoPmItem gives a caller Name, CanonicalName, Parent and Workspace. Parent goes up exactly one level, and nothing on the interface answers the question "which containers is this item inside?". Two files called main.c in different folders have the same Name, so a message or picker built from Name alone cannot tell them apart. CanonicalName may help in some cases, but the interface does not say what form it takes, so I do not want to build on it. Today every caller that needs the position has to write its own loop over Parent and decide for itself when to stop.

I put the walk in a static class of extension methods beside the interface. Declaring new members on ICyAutoPmItem itself would be the obvious alternative, but CyAutoPmItem implements the interface, and ICyAutoPmItemContainer and ICyAutoPmPrjFile extend it, so a new member would break every implementer until it was filled in. The walk needs only Parent and Name, so one implementation serves them all. Extension methods do need a target framework that supports them, which the project probably has but which should be confirmed.

GetAncestors yields the enclosing containers lazily, nearest first, and leaves out the item itself, so a caller looking for the closest match can stop early. GetTreePath starts with the item's own Name, adds each ancestor's Name, reverses the list and joins it with the caller's separator. Take an item main.c inside Source, which is inside a top container Blinky. At present Name gives "main.c" and Parent gives only Source. With the new methods, GetAncestors gives Source and then Blinky, and GetTreePath("/") gives "Blinky/Source/main.c". For Blinky itself, whose Parent is null, GetAncestors is empty and GetTreePath("/") gives "Blinky".

The loop ends only when Parent is null. The interface does not state that rule today, so I document it on Parent. An implementation that returned itself at the top would make GetTreePath loop without end, so the existing implementations have to be checked on this point. Names are joined without escaping, which makes the result a label for people and not a key to look items up by; the comment says so. Tests should pin down the nearest-first order, the exclusion of the item itself, the outermost-first path, and the single-name result for an item without a parent.

@@ -13,6 +13,9 @@
         string                      Name                                                        { get; }
         string                      CanonicalName                                               { get; }
 
+        /// <summary>
+        /// Must be null at the top of the tree: CyAutoPmItemExtensions walks upward until it is.
+        /// </summary>
         ICyAutoPmItemContainer      Parent                                                      { get; }
         ICyAutoPmWks                Workspace                                                   { get; }
 
@@ -39,4 +42,30 @@
         bool                        IsItemContainer                                             { get; }
         ICyAutoPmItemContainer      AsItemContainter                                            { get; }
     }
+
+    public static class CyAutoPmItemExtensions
+    {
+        /// <summary>
+        /// Yields the containers around the item, nearest first. The item itself is left out.
+        /// </summary>
+        public static IEnumerable<ICyAutoPmItemContainer> GetAncestors(this ICyAutoPmItem item)
+        {
+            for (ICyAutoPmItemContainer container = item.Parent; container != null; container = container.Parent)
+                yield return container;
+        }
+
+        /// <summary>
+        /// Joins the names from the outermost container down to the item. Names are not escaped,
+        /// so the result is meant for display and not for looking items up.
+        /// </summary>
+        public static string GetTreePath(this ICyAutoPmItem item, string separator)
+        {
+            List<string> names = new List<string>();
+            names.Add(item.Name);
+            foreach (ICyAutoPmItemContainer container in item.GetAncestors())
+                names.Add(container.Name);
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+    }
 }
